In the playback report PDF, tables lose their context at page breaks. When the client summary runs past the end of a page, its remaining rows appear on the next one with no column titles, so the numbers there have nothing to explain them. The history repeats its titles, but its section heading, or heading and titles together, can be left at the bottom of a page with every row overleaf. Each page that carries table rows should show that table's column titles, and a section heading should always be followed by the start of its table.

The report is drawn with a single vertical cursor, y, and the only guard against running off the page is EnsureRoom. It asks one question: does one more row of LineHeight, 14 points, fit above the bottom margin? On A4 that limit is about 802 points. If the row does not fit, it starts a new page and returns true. Everything that goes wrong here comes from how that answer is used, or ignored.

The client summary ignores it. Its loop calls EnsureRoom and discards the result, then draws the row with Row. The history loop, a few lines further down, does use the result and draws its column titles again when a page has just been started. So the same report treats its two tables differently, and the client one is plainly the faulty one: a name followed by three bare figures does not say which is insertions, which is screen time and which is the daily average.

An example makes it concrete. Suppose y is 802 when the next client comes up. EnsureRoom computes 816, which is over 802, and starts a page with y at 40. Today the client's row is drawn right there at 40, with no titles above it. What I want is the bold titles at 40 and the client at 54, with the rest following as usual.

The second fault is that a heading, its column titles and the first row are each checked separately, one row at a time. Take the history beginning with y at 784. The heading fits, since 784 plus 14 is 798, and y moves on by 18 to 802. The check before the titles then fails, so the titles and all the rows go to the next page and the heading stays behind alone. Beginning at 770 is a little worse: the heading moves y to 788, the titles just fit and bring it to 802, and the first entry then starts a new page where the titles are drawn a second time. The old page ends with a table that looks empty.

The cure for the second fault is to ask for the whole opening at once. A heading step of 18, a titles row of 14 and one body row of 14 make 46 points. I let EnsureRoom take the height it should test, defaulting to LineHeight so that a plain call means what it means now. With that, 784 plus 46 is 830 and 770 plus 46 is 816; both exceed 802, so in both cases the heading starts the new page with its titles and first row beneath it. The last position that still fits is 756, where the opening ends exactly at 802, and the comparison stays inclusive so that this space is not wasted.

For the first fault I could copy the history's conditional into the client loop. That would work, but the long expression that builds the titles would then be written out four times, and the two tables could drift apart again as they have now. I prefer to put the rule in one place: ColumnTitles draws the bold row for a set of columns, TableHeading reserves the opening and draws heading and titles, and TableRow repeats the titles whenever it has to break. Both sections then go through the same helpers and the loops only supply cells.

I also considered having Row break the page by itself. It draws the titles as well as the body rows, though, so it would have to know which of the two it was drawing to avoid calling itself for the titles. Keeping Row as a plain drawing step, with its comment about callers checking for room still true, is simpler.

The empty tables need a thought. When there are no clients or no entries, a single sentence follows the titles instead of a row. It takes one LineHeight, the same as a body row, so the 46 points cover it too and the sentence stays under its heading. The heading step of 18 now matters in the reservation as well as in the drawing, so it becomes a named constant, HeadingHeight, and the indicators heading uses it as well to keep the three sections in step.

Nothing changes for callers: Build keeps its signature, and the texts, columns and number formats stay as they are. What can differ is the layout. A client summary that continues on another page takes one extra row there for its titles, and a section that would have opened in the last few points of a page now opens on the next one. In rare cases that could add a page, which seems a fair price for readable tables.

A test should pin both behaviours. One case needs enough clients to spill over, checking that the client titles occur on each page that carries client rows. The other should vary the number of clients one by one across the point where the history heading nears the bottom, with and without entries, and check that the heading never ends a page without a row or the empty sentence below it. An ordinary long history should keep its titles on every page, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds the playback report PDF in memory with PdfSharpCore and returns its bytes. Build draws
  * everything through local functions that share the current page, its graphics object and the
- * vertical cursor y. NewPage resets y to the top margin, EnsureRoom starts a new page before a
- * line would pass the bottom margin, and Line and Row draw text and then advance y. All dates and
- * numbers use the pt-BR culture.
+ * vertical cursor y. NewPage resets y to the top margin, EnsureRoom starts a new page before the
+ * requested height would pass the bottom margin, and Line and Row draw text and then advance y.
+ * TableHeading and TableRow keep the rows of a table under its column titles on every page. All
+ * dates and numbers use the pt-BR culture.
  */
 using System.Globalization;
 using BelriNix.Application.Models;
@@ -22,9 +23,10 @@
 {
     /// <summary>
     /// Margin applies on every side, and LineHeight is the step y advances per row; on A4 (about
-    /// 595 by 842 points) text runs between x 40 and 555.
+    /// 595 by 842 points) text runs between x 40 and 555. HeadingHeight is the larger step that
+    /// follows a section heading.
     /// </summary>
-    private const double Margin = 40, LineHeight = 14;
+    private const double Margin = 40, LineHeight = 14, HeadingHeight = 18;
     /// <summary>
     /// With pt-BR, 1234 formatted as N0 gives 1.234, and 3.5 formatted as N1 gives 3,5.
     /// </summary>
@@ -67,12 +69,13 @@
             y = Margin;
         }
 
-        // Starts a new page when the next line would cross the bottom margin; returns whether it did.
-        bool EnsureRoom()
+        // Starts a new page when the given height, one line unless the caller asks for more, would
+        // cross the bottom margin; returns whether it did.
+        bool EnsureRoom(double height = LineHeight)
         {
-            // There is room while y plus one line stays within the page height less the bottom
+            // There is room while y plus the height stays within the page height less the bottom
             // margin, about 842 - 40 = 802 points on A4.
-            if (y + LineHeight <= page.Height.Point - Margin) return false;
+            if (y + height <= page.Height.Point - Margin) return false;
             NewPage();
             return true;
         }
@@ -108,6 +111,27 @@
             y += LineHeight;
         }
 
+        void ColumnTitles((string Title, double X, double Width)[] columns)
+        {
+            Row(boldFont, columns, columns.Select(column => column.Title).ToArray());
+        }
+
+        void TableHeading(string heading, (string Title, double X, double Width)[] columns)
+        {
+            // The heading, the column titles and the first row (or the line that says there are
+            // none) stay together, so a page never ends with a heading or titles alone.
+            EnsureRoom(HeadingHeight + 2 * LineHeight);
+            Line(heading, headingFont, HeadingHeight);
+            ColumnTitles(columns);
+        }
+
+        void TableRow((string Title, double X, double Width)[] columns, params string[] cells)
+        {
+            // A continued table repeats its column titles at the top of the new page.
+            if (EnsureRoom()) ColumnTitles(columns);
+            Row(bodyFont, columns, cells);
+        }
+
         NewPage();
         y += 10;
         Line("Relatório de exibições", titleFont, 24);
@@ -115,32 +139,25 @@
         Line($"Cliente: {client} • Tipo de conteúdo: {contentType} • Status: {status} • Tipo de exibição: {playbackType}", bodyFont);
         Line($"Gerado em {DateTime.Now.ToString("dd/MM/yyyy HH:mm", Brazil)}", bodyFont, 24);
 
-        Line("Indicadores", headingFont, 18);
+        Line("Indicadores", headingFont, HeadingHeight);
         Line($"Inserções: {total.ToString("N0", Brazil)} (vídeos e imagens: {videoTotal.ToString("N0", Brazil)}, templates: {templateTotal.ToString("N0", Brazil)})", bodyFont);
         Line($"Tempo de publicidade: {advertisingTime}", bodyFont);
         Line($"Média por dia: {averagePerDay.ToString("N1", Brazil)} inserções • Tempo médio de tela: {averageScreenTimePerDay}", bodyFont, 24);
 
-        Line("Resumo por cliente", headingFont, 18);
-        EnsureRoom();
-        Row(boldFont, ClientColumns, ClientColumns.Select(column => column.Title).ToArray());
+        TableHeading("Resumo por cliente", ClientColumns);
         if (clients.Length == 0) Line("Nenhum cliente no período.", bodyFont);
         foreach (var summary in clients)
         {
-            EnsureRoom();
-            Row(bodyFont, ClientColumns, summary.ClientName, summary.Insertions.ToString("N0", Brazil), summary.ScreenTimeText,
+            TableRow(ClientColumns, summary.ClientName, summary.Insertions.ToString("N0", Brazil), summary.ScreenTimeText,
                 summary.AveragePerDay.ToString("N1", Brazil));
         }
         y += 10;
 
-        Line($"Histórico ({entries.Count.ToString("N0", Brazil)} registros)", headingFont, 18);
-        EnsureRoom();
-        Row(boldFont, HistoryColumns, HistoryColumns.Select(column => column.Title).ToArray());
+        TableHeading($"Histórico ({entries.Count.ToString("N0", Brazil)} registros)", HistoryColumns);
         if (entries.Count == 0) Line("Nenhuma exibição no período.", bodyFont);
         foreach (var entry in entries)
         {
-            // A continued history repeats its column titles at the top of the new page.
-            if (EnsureRoom()) Row(boldFont, HistoryColumns, HistoryColumns.Select(column => column.Title).ToArray());
-            Row(bodyFont, HistoryColumns, entry.LocalDate.ToString("dd/MM/yyyy", Brazil), entry.LocalTime.ToString("HH:mm:ss", Brazil),
+            TableRow(HistoryColumns, entry.LocalDate.ToString("dd/MM/yyyy", Brazil), entry.LocalTime.ToString("HH:mm:ss", Brazil),
                 entry.ContentType, entry.ClientName, entry.ContentName, $"{entry.DurationSeconds} s", entry.Status, entry.DeviceId);
         }
 
